The battle scene's two turn buttons undo each other. Each one, on release, sets the player's turn to zero, whatever the other button is doing. If a player holds left, also presses right and then lets go of left, the mech stops turning, although right is still held. Pressing the second button also simply overrides the first. The turn should follow the buttons that are actually held: left alone turns left, right alone turns right, and both or neither means no turn. No held state should carry over into the next battle scene.

Today the two turn buttons in BuildGame are wired only through Holds. "btnTurnLeft" maps to a lambda that calls `Main.Instance.plc.SetTurnH(held ? -90f : 0f)`, and "btnTurnRight" maps to the same call with `90f`. The comment above them describes exactly that: holding left calls SetTurnH(-90) and releasing calls SetTurnH(0). Each lambda looks only at its own press or release. Neither knows whether the other button is down.

That is the cause. A release always sends 0, so it cancels a turn the other button still asks for. Take press left, press right, release left. Today that sends -90, then 90, then 0, and the mech ends up still with right held down. With the new lines the same sequence sends -90, then 0 (both held cancel), then 90, which matches what the player is holding. A simpler case is press right, press left, release left. Today that ends in 0. With the new lines it ends in 90.

The state belongs in this class, next to Holds, because Holds is where press and release arrive. I'll keep two static flags, turnLeftHeld and turnRightHeld. Each lambda stores its `held` argument in its own flag and then calls one helper. The helper adds up the contributions, -90 for left and +90 for right, and passes the sum to SetTurnH. The helper is the only place that decides the turn, so the two lambdas cannot disagree again.

There is a second option: let the last pressed button win, and fall back to the other on release. That needs the press order, a stack, or a timestamp, and its result when both are held depends on history. Summing treats the two buttons like the opposite keys of an input axis. With both down the turn is 0, and releasing either one leaves the other in control. It is stateless apart from the two flags, symmetric, and easy to state in a comment. Because it is a behaviour choice, I'll write it into the comments over the Holds wiring and on the helper. Anyone driving press commands then knows that holding both means no turn.

Now the flags are static, so they outlive a scene just as Holds would. Loaded already clears Menu and Holds before building, so a battle that starts after another battle never sees old listeners. The flags need the same treatment. Say a scene changes while left is held, so no release ever arrives. Without a reset, the first press of right in the next battle would send 0 instead of 90. I'll clear both flags in Loaded beside `Holds.Clear()` and reword Loaded's summary to name them. I'll phrase it as "none of these carries over" and not widen the existing "nothing survives" claim.

Repeated or stray commands need a look. A second press of a button already held sets the same flag again and sends the same value, as today. A release of a button that was never pressed leaves its flag false. The helper then sends whatever the other button asks for. Today that stray release would wrongly stop a turn in progress. The lambdas still go through `Main.Instance.plc` at call time, as the other HUD buttons do, because the player's mech exists only after Main spawns it. I am not adding any new assumptions about plc.

The values stay as they were. Left alone still gives -90, right alone still gives 90, and neither gives 0. Only the overlapping cases change. The dictionary keys "btnTurnLeft" and "btnTurnRight" and the `UnityAction<bool>` signature stay untouched. The program looks up `Scenes.Holds[w[1]]` and passes `w[0] == "press"`, so the press and release commands keep working with no change on the caller's side. The buttons themselves still get no click listener.

Nothing else in the file touches turning. The player prefab, Main's wiring, and the fire and weapon buttons are independent of this. The menu scene builds no Holds entries, so the flags only matter in battle. Loaded still resets them on a menu load, which keeps a later battle clean.

A test should drive the hold commands in a built battle scene and record the values passed to SetTurnH. Press left, press right, release left should give -90, 0, 90. Press right then release right should give 90, 0. A release of left with nothing held should give 0, and one with right held should give 90. A further case should press left, reload the battle scene with no release, and then press right. The expected value is 90, which shows the flags were cleared on load. The single-button sequences should match today's results exactly, which guards against any change in the plain cases.

The changes are one declaration of the two flags with a short summary, the reset and reworded summary in Loaded, the rewritten lambdas and comment in BuildGame, and the new private helper placed before MakeMech.

@@ -26,6 +26,11 @@
 	// The hold controls: pressed (true) and released (false).
 	public static Dictionary<string, UnityAction<bool>> Holds = new Dictionary<string, UnityAction<bool>>();
 	/// <summary>
+	/// Whether each turn button is held now. The player's turn is worked out from both, so
+	/// releasing one button does not stop a turn the other still asks for.
+	/// </summary>
+	static bool turnLeftHeld, turnRightHeld;
+	/// <summary>
 	/// Guards the subscription, so a repeated Program.Start does not add Loaded twice and build
 	/// each scene twice.
 	/// </summary>
@@ -63,13 +68,16 @@
 	}
 
 	/// <summary>
-	/// Menu and Holds are reset before building, so nothing from the previous scene survives. Any
-	/// scene name other than "Menu" builds the battle scene.
+	/// Menu, Holds and the held state of the turn buttons are reset before building, so none of
+	/// these carries over from the previous scene. Any scene name other than "Menu" builds the
+	/// battle scene.
 	/// </summary>
 	static void Loaded(Scene scene, LoadSceneMode mode)
 	{
 		Menu = null;
 		Holds.Clear();
+		turnLeftHeld = false;
+		turnRightHeld = false;
 		if (scene.name == "Menu")
 		{
 			BuildMenu();
@@ -395,11 +403,21 @@
 			w.imageButton = MakeButton("btnGun" + i, hud, () => Main.Instance.plc.ActiveDeactiveWeapon(n));
 		}
 		// The turn buttons have no click listener; press and release commands drive them through
-		// Holds. Holding left calls SetTurnH(-90), and releasing calls SetTurnH(0).
+		// Holds. Each records its own state and the turn comes from both: left alone gives
+		// SetTurnH(-90), right alone SetTurnH(90), and both or neither SetTurnH(0). Releasing
+		// one button while the other is held turns toward the one still held.
 		MakeButton("btnTurnLeft", hud, null);
 		MakeButton("btnTurnRight", hud, null);
-		Holds["btnTurnLeft"] = held => Main.Instance.plc.SetTurnH(held ? -90f : 0f);
-		Holds["btnTurnRight"] = held => Main.Instance.plc.SetTurnH(held ? 90f : 0f);
+		Holds["btnTurnLeft"] = held =>
+		{
+			turnLeftHeld = held;
+			ApplyTurn();
+		};
+		Holds["btnTurnRight"] = held =>
+		{
+			turnRightHeld = held;
+			ApplyTurn();
+		};
 		// Join and Main's own spawn both copy this one prefab.
 		PlayerPrefab = player.gameObject;
 		main.playerPrefab = player.gameObject;
@@ -418,6 +436,24 @@
 			main.botPrefabs[i] = bot.gameObject;
 		}
 		mainObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sends the player the turn asked for by the held buttons: -90 for left, 90 for right, and 0
+	/// when both or neither are held, so the two cancel like opposite keys of an axis.
+	/// </summary>
+	static void ApplyTurn()
+	{
+		float turn = 0f;
+		if (turnLeftHeld)
+		{
+			turn -= 90f;
+		}
+		if (turnRightHeld)
+		{
+			turn += 90f;
+		}
+		Main.Instance.plc.SetTurnH(turn);
 	}
 
 	// A mech prefab, inactive so that its Awake waits for Main's spawn.
